Tests that expect a mail can only read what the SMTP sink has stored at that moment, so each must write its own polling loop. Let a test wait for a mail containing a given text, get it back, and fail clearly if none comes in time.

Mails() is a snapshot: it lists the .eml files in the mail folder, sorts them by name and returns their contents. Nothing there waits. If the site hands a mail over slightly after it answers the request, a test that looks at once finds nothing. The open-jobs tests already work around this with a loop of up to 50 looks, 100 ms apart, which simply ends when the mail never comes, so the failure only shows up later in whatever is checked next.

I want the waiting to live in Site, next to Mails(), because Site knows the folder. Making Mails() itself wait would be wrong: it has no idea which mail the caller wants, and a test that expects no mail would become slow. So Mails() stays as it is, and a new WaitForMail takes the text to look for and a limit in seconds, 10 unless the test says otherwise. It searches through Mails(), so when several mails match, the first by file name is returned, which is the oldest.

Suppose a mail to a@example.test is stored 300 ms after the request. Today an immediate Mails() returns an array without it. WaitForMail("a@example.test") looks again every 100 ms or so and returns the mail's text shortly after it lands. If it never lands, the call throws a TimeoutException that names the text and the 10 seconds. I read the clock before each look, so there is always one look after the limit has passed; with a limit of 0 that means exactly one look and then the exception.

Directory.GetFiles throws on a missing folder, and for a wait that just means no mail yet, so I check for the folder first. A mail stored earlier also matches, so tests should pass something specific, such as a fresh address. A file caught half written could come back incomplete if the text is already in it; whether the sink writes that way still has to be checked. A test should pin down the late arrival, the older of two matches, and the exception with a short limit. Thread.Sleep needs the System.Threading import.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using Xunit;
 
@@ -109,6 +110,23 @@
             // The oldest-first order in the summary comes from sorting by file name alone.
             Array.Sort(files);
             return Array.ConvertAll(files, File.ReadAllText);
+        }
+
+        /// <summary>Waits for a mail containing text and returns the oldest such mail, which may have been
+        /// stored before the call; throws TimeoutException if there is none within the given seconds.</summary>
+        public string WaitForMail(string text, int seconds = 10)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the look, so the mails are always searched once after the limit has passed.
+                bool last = waited.Elapsed.TotalSeconds >= seconds;
+                // A missing directory only means that no mail has been stored yet.
+                var mail = Directory.Exists(Path.Combine(Data, "mail")) ? Mails().FirstOrDefault(m => m.Contains(text)) : null;
+                if (mail != null) return mail;
+                if (last) throw new TimeoutException("no mail containing \"" + text + "\" within " + seconds + " seconds");
+                Thread.Sleep(100);
+            }
         }
 
         public void Dispose()
